ReadSCDS parses every file it finds in the synchronized-class directory, so any stray file there (notes, backups) is treated as a book and can leave an empty book entry. Callers should be able to limit the scan with a search pattern through a public synFileSearchPattern setting, while the default still reads every file.

When the subject is 同步英语, ReadSCDS calls dir.GetFileSystemInfos() with no argument and builds an SCDS_File for every entry that is not a directory. The book name is derived by removing ".cfg", so the scan plainly expects class files with that extension, but nothing enforces it. Each extra file still gets a publisher lookup through GetPublisher, and because the ContainsKey check creates the list before the class loop runs, it gets a key in synInfoMationDic. A file that GetClassList cannot read ends up there with only the classes read before the failure, or as an empty entry. The only cure today is to keep the directory clean.

I want a public field, synFileSearchPattern, that is passed to DirectoryInfo.GetFileSystemInfos(string). Its default is "*", which returns the same entries as the parameterless call, so the existing caller, which constructs ReadInfomation and calls ReadSCDS without setting anything, gets exactly what it gets today. A null or empty value also falls back to "*" rather than failing. I prefer a pattern over hard-coding a ".cfg" filter. A hard-coded filter would change results for current callers, and a pattern lets a caller pick another extension or a name prefix without another change here. The directory check, the file-versus-directory test, unit numbering and uploads all stay as they are.

For example, take a directory holding book1.cfg and notes.txt. Today both are parsed, so synInfoMationDic gets a "book1" key and a "notes.txt" key, the second probably with an empty list. With synFileSearchPattern set to "*.cfg", only book1.cfg is parsed and only "book1" appears. Left at its default, both appear as before. The legacy .NET Framework matcher treats a three-character extension pattern like "*.cfg" as also matching longer extensions such as ".cfgbak". Such a file would still be read, and its book name would lose only the ".cfg" part. An invalid pattern throws ArgumentException, which the existing per-subject catch swallows, so that subject's class pass is skipped after its upload was attempted.

The header comment says ReadSCDS parses every file in the directory, so it has to mention the pattern. A test should check that the default yields the same keys as before and that "*.cfg" excludes a .txt file.

@@ -4,8 +4,8 @@
  * every record by its decoded subject in learnRecordDic and adds to the same lists across files.
  * ReadModelsInfomation or ReadSCDS then walk learnRecordDic and store each subject's record count
  * and total minutes in learnRecordTime. ReadSCDS also uploads those totals, and for one fixed
- * subject it parses every file in a directory and fills synInfoMationDic with per-unit rows that
- * it uploads too.
+ * subject it parses the files in a directory that match synFileSearchPattern (every file by
+ * default) and fills synInfoMationDic with per-unit rows that it uploads too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         public Dictionary<string, List<int>> learnRecordTime = new Dictionary<string, List<int>>();
         public SynchronizeStudyService service;
         public Dictionary<string, List<Units>> synInfoMationDic = new Dictionary<string, List<Units>>();
+        /// <summary>
+        /// Search pattern for the files ReadSCDS parses in the synchronized-class directory, such
+        /// as "*.cfg". Null or empty means every file, which is also the default.
+        /// </summary>
+        public string synFileSearchPattern = "*";
 
         public event System.EventHandler<GetPublishEventArgs> getPublishNameEvent;
 
@@ -197,7 +202,10 @@
                             continue;
                         }
                         DirectoryInfo dir = new DirectoryInfo(fileFullPath);
-                        FileSystemInfo[] fileInfo = dir.GetFileSystemInfos();
+                        // Only entries matching synFileSearchPattern are considered; a null or
+                        // empty pattern falls back to every file.
+                        string searchPattern = String.IsNullOrEmpty(synFileSearchPattern) ? "*" : synFileSearchPattern;
+                        FileSystemInfo[] fileInfo = dir.GetFileSystemInfos(searchPattern);
                         foreach (FileSystemInfo fi in fileInfo)
                         {
                             if (!(fi is DirectoryInfo))
